This list is opened from the article screen so the user can pick one logistic unit, and the form offers CodUnL and Quant for the caller to read. Nothing ever fills them, so after the form closes the caller always gets an empty code and a zero quantity. Pressing the action (Enter) key on a row should confirm that row and close the form, returning its code and quantity.

The form exposes two read-only properties, CodUnL and Quant, backed by m_CodUnl and m_Qtd. Those fields start at "" and 0, and nothing in the form ever assigns them. The only exits are the Back and Close toolbar items and the error path in Load, and all of them just call CloseThisForm. The article form creates this one in a using block, probably so it can read the selection afterwards. Today it always reads "" and 0, whichever row the user had highlighted. The key handling shows the gap too: Move deals with Down and Up, and has an empty placeholder case for Right. No key confirms the active row.

I want the device's action key, Keys.Enter, to confirm the selection. Move already receives every KeyDown from the list, so the new case goes in the same switch. A helper reads the active row and stores its values. Only after it succeeds does the case mark the event Handled and call CloseThisForm, so the form closes the same way as through the toolbar. I considered capturing the active row in the Closing handler instead. I rejected that because Back and Close would then also return a selection, which would turn "cancel" into "confirm". It would also run on the Load failure path, where no view exists. I also leave m_advanceList_Click as it is: a tap on a touch-scrolling list is often just a scroll, so using it as confirmation would return values by accident.

To read the values, I use the DataView rather than the list's own rows. LoadDataView binds m_advanceList to m_dv, so the list's ActiveRowIndex should line up with m_dv's sorted order. m_dv[idx]["CodUnL"] and ["QtdL"] are the same columns that textCell1 and textCell2 display. The helper returns false when m_dv is null, or when the index is below 0 or at or past m_dv.Count. That covers an empty table: LoadDataView still sets ActiveRowIndex to 0 there, and MoveUp can push the index to -1 when there are no rows. In those cases the form stays open, Enter is not marked Handled, and the properties keep "" and 0. A DBNull code becomes "" and a DBNull quantity becomes 0. Otherwise Convert.ToSingle would throw on QtdL.

Take two rows sorted as "A01" with QtdL 2.5 and "B07" with QtdL 10, with the active row at index 1. Today, Enter does nothing, and after Back the caller sees CodUnL "" and Quant 0. With the new case, Enter closes the form and the caller sees "B07" and 10. With an empty table, Enter still does nothing, both before and after the change.

The comment above the switch claims only Up and Down are handled. It has to be reworded to say that Enter is handled when it confirms a row. A test should pin four things: Enter on a valid row fills both properties and closes the form; Enter with no rows leaves the defaults and the form open; Back still returns "" and 0; and Up and Down still wrap as before.

@@ -165,9 +165,18 @@
 
 		// -----------------------------------------------------------
 		private void Move(System.Windows.Forms.KeyEventArgs e) {
-			// Up and Down are marked Handled so the list does not also move on its own; Right and
-			// all other keys pass through untouched.
+			// Up and Down are marked Handled so the list does not also move on its own; Enter is
+			// marked Handled only when it confirms a row; Right and all other keys pass through
+			// untouched.
 			switch( e.KeyCode ) {
+				case System.Windows.Forms.Keys.Enter:
+					// Confirms the active row: its code and quantity become the CodUnL and Quant
+					// results and the form closes. With no valid row the form stays open.
+					if ( StoreActiveRow() ) {
+						e.Handled = true;
+						CloseThisForm();
+					}
+					break;
 				case System.Windows.Forms.Keys.Down:
 					MoveDown();
 					e.Handled = true;
@@ -201,6 +210,22 @@
 			} else {
 				m_advanceList.ActiveRowIndex = 0;				
 			}
+		}
+		// -----------------------------------------------------------
+		private bool StoreActiveRow() {
+			// The list is bound to m_dv, so the active row index points at the same row of the
+			// sorted view.
+			if ( null == m_dv ) {
+				return false;
+			}
+			int idx = m_advanceList.ActiveRowIndex;
+			if ( idx < 0 || idx >= m_dv.Count ) {
+				return false;
+			}
+			DataRowView row = m_dv[idx];
+			m_CodUnl = ( row["CodUnL"] is DBNull ) ? "" : Convert.ToString(row["CodUnL"]);
+			m_Qtd = ( row["QtdL"] is DBNull ) ? 0f : Convert.ToSingle(row["QtdL"]);
+			return true;
 		}
 		// -----------------------------------------------------------
 		#endregion
